The methods that read full CSGroupView rows, two returning a single object and two returning a list, each spell out the same ten-column copy by hand. Adding or changing a column means repeating the same change four times, and a missed copy makes one read method silently return a default where the others return the stored value. The conversion rules should be stated once and apply to all four reads. Callers must notice nothing: same queries, same null or empty results, same exceptions, and single-object reads still convert only the first row.

The four full-row readers differ in two things only: which SELECT they run, and whether they want one object or all of them. What happens to a row once it is fetched is identical. Each tests a column for null and DBNull, converts it and assigns it, for Id, GroupName, GroupImage, IsPublic, CreateDate, CreateUser, Inactive, FK_HROrganizationId, TextColor and SortIndex. That is ten columns, written out in full in every reader.

The cost shows up the next time the table changes. If a column is added and one copy is overlooked, nothing fails. The compiler is content, the query still returns the column because it selects everything, and the property keeps its default in the one method that was forgotten. A group fetched by key could then disagree with the same group fetched in a list, with no exception to point at the cause.

The explanations have the same problem. The comments on why the Guid cast can throw, what Convert.ToDateTime does with strings and when Convert.ToInt32 overflows sit only in the key lookup, although they hold for every copy. Someone reading a list method gets no hint of them. Bringing the code together lets those remarks stand where they govern all the reads.

The single-object readers also have an odd shape. They create one object, open a foreach over dt.Rows, fill the object and break at the end of the first pass. So they are really the list loop stopped after one row. That suggests the form of the shared piece: a private method, MapRows, that takes the table and the largest number of rows to convert, and returns a list.

I put it where the conditional list reader has its loop. That method keeps its query and passes the table on with dt.Rows.Count as the limit, and its existing loop becomes the body of MapRows. The copying code there stays as it stands, which matters, because retyping ten conversions is a good way to introduce the very discrepancy I want to rule out.

One alternative is a method that converts a single DataRow, leaving each reader to loop for itself. It would work, but both list readers would still carry the same loop and list handling, and the single-object readers would still need their own way of picking the first row. With a limit, the loop is shared too, and the readers are left with a query and one call.

Another alternative is already in the class: GetObjectLimit passes its table to MapperExtensionClass.ToObject. Using that for the full-row reads would be shorter still, but that mapper has its own matching rules, and whether it treats DBNull, string dates or numeric widths like the hand-written conversions would have to be checked. A caller could get a different value or a different exception, so I leave the split between the two styles alone.

The limit has to be honoured before a row is converted, not after. Suppose the conditional GetObject matches two rows, the first with SortIndex 3 and the second with a SortIndex too large for an int. Today the loop fills the object from the first row, breaks, and returns SortIndex 3. In MapRows with a limit of 1, the list holds no items on the first pass, so that row is converted. On the second pass the count is 1, the loop breaks, and the bad value is never touched. The caller still gets the object with SortIndex 3.

Converting every row and then taking the first would turn that case into an OverflowException, and would also do needless work for a loose condition. The same data through GetListObject throws today when it reaches the second row, and it still throws, because there the limit equals the row count.

For a plain DBNull case, take one row with GroupName "Sales", IsPublic true, and DBNull in both TextColor and FK_HROrganizationId. Under the present lines the key lookup returns an object with that name and flag, and leaves the other two properties as the CSGroupView constructor left them. Under the new lines the tests are the same, so the result is the same. The fresh object per row keeps one row's values from leaking into the next.

Empty results need care because the two families disagree about them. The single-object readers return null when dt.Rows.Count is 0, and I keep that check in front of the call, which also makes taking element 0 safe: with at least one row and a limit of 1, MapRows returns exactly one item or throws. The list readers hand over a limit of 0, the loop has nothing to visit, and an empty list comes back, never null.

Exceptions pass through one more method, so MapRows follows the convention here and ends with a bare rethrow. An InvalidCastException for an Id that is not a Guid, or an ArgumentException for a missing column, reaches the caller with the same type and message. Only the stack trace gains a frame. The SQL text and the parameters are untouched in all four readers.

Some comments stop being true and have to follow. The header says the columns are copied by hand in the read methods, and should name MapRows instead. The remark in GetObjectLimit refers to the DBNull checks used above, which now live further down. Nothing outside needs to change: the data context creates this class by passing itself to the constructor, and neither that constructor nor any public signature moves. Since the helper is private, the interface is not involved either.

A test with a stub IDataContext returning a prepared DataTable can pin this down. It should run one fully populated row through all four readers and compare all ten properties, then repeat with DBNull in the nullable columns. It should check null against an empty list for a table without rows, and use the two-row table with an unconvertible second SortIndex to prove that the single-object read stops after the first row while the list read throws.

@@ -2,7 +2,7 @@
  * Reads rows of the CSGroupView table in a caller-named schema into CSGroupView objects and writes
  * them back, with every statement sent through the injected IDataContext. The read methods build a
  * SELECT string and run it with GetData, or with GetDataRows when paging. They then either copy
- * each column by hand, skipping DBNull values so the property keeps its default, or pass the whole
+ * each column in MapRows, skipping DBNull values so the property keeps its default, or pass the whole
  * table to MapperExtensionClass. The write methods issue one ExecuteNonQuery per object, and the
  * list variants loop over the single-object methods. The schema, column list and condition strings
  * are placed directly into the SQL text, while values travel as named parameters.
@@ -48,53 +48,8 @@
                 // for null before using the result.
                 if (dt.Rows.Count > 0)
                 {
-					CSGroupView _CSGroupView = new CSGroupView();
-                    // The loop breaks after its first pass, so only the first row is copied even
-                    // if more rows come back.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // The direct cast requires the column to hold a Guid; any other stored
-                        // type throws InvalidCastException. A column missing from the result
-                        // throws ArgumentException from the DataRow indexer, before the null test
-                        // runs.
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-							_CSGroupView.Id = (System.Guid)dr["Id"];
-
-                        if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
-							_CSGroupView.GroupName = Convert.ToString(dr["GroupName"]);
-
-                        if (dr["GroupImage"] != null && dr["GroupImage"] != DBNull.Value)
-							_CSGroupView.GroupImage = Convert.ToString(dr["GroupImage"]);
-
-                        if (dr["IsPublic"] != null && dr["IsPublic"] != DBNull.Value)
-							_CSGroupView.IsPublic = Convert.ToBoolean(dr["IsPublic"]);
-
-                        // Convert.ToDateTime also parses string values, using the current culture.
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-							_CSGroupView.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-							_CSGroupView.CreateUser = Convert.ToString(dr["CreateUser"]);
-
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-							_CSGroupView.Inactive = Convert.ToBoolean(dr["Inactive"]);
-
-                        // Unboxing a stored Guid into Guid? succeeds, and a DBNull value skips the
-                        // assignment, so the property stays null.
-                        if (dr["FK_HROrganizationId"] != null && dr["FK_HROrganizationId"] != DBNull.Value)
-							_CSGroupView.FK_HROrganizationId = (System.Guid?)dr["FK_HROrganizationId"];
-
-                        if (dr["TextColor"] != null && dr["TextColor"] != DBNull.Value)
-							_CSGroupView.TextColor = Convert.ToString(dr["TextColor"]);
-
-                        // Convert.ToInt32 accepts any numeric column type. A stored value outside
-                        // the int range throws OverflowException.
-                        if (dr["SortIndex"] != null && dr["SortIndex"] != DBNull.Value)
-							_CSGroupView.SortIndex = Convert.ToInt32(dr["SortIndex"]);
-
-                        break;
-                    }
-					return _CSGroupView;
+                    // Only the first row is mapped, even if more rows come back.
+                    return MapRows(dt, 1)[0];
                 }
                 return null;
 
@@ -125,44 +80,9 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[CSGroupView] A " +  condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-					CSGroupView _CSGroupView = new CSGroupView();
                     // Only the first row is mapped, so when several rows match, the row chosen
                     // depends on any ORDER BY inside the condition.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-							_CSGroupView.Id = (System.Guid)dr["Id"];
-
-                        if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
-							_CSGroupView.GroupName = Convert.ToString(dr["GroupName"]);
-
-                        if (dr["GroupImage"] != null && dr["GroupImage"] != DBNull.Value)
-							_CSGroupView.GroupImage = Convert.ToString(dr["GroupImage"]);
-
-                        if (dr["IsPublic"] != null && dr["IsPublic"] != DBNull.Value)
-							_CSGroupView.IsPublic = Convert.ToBoolean(dr["IsPublic"]);
-
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-							_CSGroupView.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-							_CSGroupView.CreateUser = Convert.ToString(dr["CreateUser"]);
-
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-							_CSGroupView.Inactive = Convert.ToBoolean(dr["Inactive"]);
-
-                        if (dr["FK_HROrganizationId"] != null && dr["FK_HROrganizationId"] != DBNull.Value)
-							_CSGroupView.FK_HROrganizationId = (System.Guid?)dr["FK_HROrganizationId"];
-
-                        if (dr["TextColor"] != null && dr["TextColor"] != DBNull.Value)
-							_CSGroupView.TextColor = Convert.ToString(dr["TextColor"]);
-
-                        if (dr["SortIndex"] != null && dr["SortIndex"] != DBNull.Value)
-							_CSGroupView.SortIndex = Convert.ToInt32(dr["SortIndex"]);
-
-                        break;
-                    }
-					return _CSGroupView;
+                    return MapRows(dt, 1)[0];
                 }
                 return null;
 
@@ -192,7 +112,7 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Mapping is handed to MapperExtensionClass.ToObject, so its own matching
-                    // rules apply here instead of the DBNull checks used above. A table with no
+                    // rules apply here instead of the DBNull checks in MapRows. A table with no
                     // rows still returns null before the mapper is called.
                     return MapperExtensionClass.ToObject<CSGroupView>(dt);
                 }
@@ -216,72 +136,63 @@
 				// No filter is applied, so every row in the table is loaded and mapped.
 				DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[CSGroupView]");
                 // Unlike GetObject, an empty result gives an empty list, never null.
+                List<CSGroupView> listData = MapRows(dt, dt.Rows.Count);
+                return listData;                
+
+            }
+            catch
+            {
+                throw;
+            }
+		}
+
+        /// <summary>
+        /// Tìm chuoi mang theo điều kiện oq
+        /// </summary>
+        /// <param name="schema">ten schema</param>
+        /// <param name="condition"> Điều kiện Where</param>
+        /// <param name="parameters">Danh sach GiÃ¡ trị</param>
+        /// <returns>List<doi tuong CSGroupView></returns>
+		public List<CSGroupView> GetListObject(string schema, string condition, params object[] parameters)
+		{
+			try
+            {
+                // Uses the same condition and alias rules as the single-object overload, but maps
+                // every returned row instead of only the first.
+                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[CSGroupView] A " +  condition, parameters);
+                return MapRows(dt, dt.Rows.Count);
+            }
+            catch
+            {
+                throw;
+            }
+		}
+
+        /// <summary>
+        /// Chuyen cac dong cua bang thanh danh sach CSGroupView
+        /// </summary>
+        /// <param name="dt">bang du lieu co du cac truong</param>
+        /// <param name="maxRows">so dong toi da duoc chuyen</param>
+        /// <returns>danh sach CSGroupView</returns>
+		private List<CSGroupView> MapRows(DataTable dt, int maxRows)
+		{
+			try
+            {
+                // A DBNull value skips the assignment, so the property keeps its default. The
+                // Guid casts throw InvalidCastException for any other stored type, and a column
+                // missing from the table throws ArgumentException from the DataRow indexer.
+                // Convert.ToDateTime also parses strings, using the current culture, and
+                // Convert.ToInt32 throws OverflowException outside the int range.
                 List<CSGroupView> listData = new List<CSGroupView>();
                 CSGroupView _CSGroupView;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Rows past the limit are never converted, so bad data in them cannot throw.
+                    if (listData.Count >= maxRows)
+                        break;
+
 					// A fresh object is created for each row, so list entries never share an
 					// instance.
-					_CSGroupView = new CSGroupView();
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-						_CSGroupView.Id = (System.Guid)dr["Id"];
-
-                    if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
-						_CSGroupView.GroupName = Convert.ToString(dr["GroupName"]);
-
-                    if (dr["GroupImage"] != null && dr["GroupImage"] != DBNull.Value)
-						_CSGroupView.GroupImage = Convert.ToString(dr["GroupImage"]);
-
-                    if (dr["IsPublic"] != null && dr["IsPublic"] != DBNull.Value)
-						_CSGroupView.IsPublic = Convert.ToBoolean(dr["IsPublic"]);
-
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-						_CSGroupView.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-						_CSGroupView.CreateUser = Convert.ToString(dr["CreateUser"]);
-
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-						_CSGroupView.Inactive = Convert.ToBoolean(dr["Inactive"]);
-
-                    if (dr["FK_HROrganizationId"] != null && dr["FK_HROrganizationId"] != DBNull.Value)
-						_CSGroupView.FK_HROrganizationId = (System.Guid?)dr["FK_HROrganizationId"];
-
-                    if (dr["TextColor"] != null && dr["TextColor"] != DBNull.Value)
-						_CSGroupView.TextColor = Convert.ToString(dr["TextColor"]);
-
-                    if (dr["SortIndex"] != null && dr["SortIndex"] != DBNull.Value)
-						_CSGroupView.SortIndex = Convert.ToInt32(dr["SortIndex"]);
-
-                    listData.Add(_CSGroupView);
-                }
-                return listData;                
-
-            }
-            catch
-            {
-                throw;
-            }
-		}
-
-        /// <summary>
-        /// Tìm chuoi mang theo điều kiện oq
-        /// </summary>
-        /// <param name="schema">ten schema</param>
-        /// <param name="condition"> Điều kiện Where</param>
-        /// <param name="parameters">Danh sach GiÃ¡ trị</param>
-        /// <returns>List<doi tuong CSGroupView></returns>
-		public List<CSGroupView> GetListObject(string schema, string condition, params object[] parameters)
-		{
-			try
-            {
-                // Uses the same condition and alias rules as the single-object overload, but maps
-                // every returned row instead of only the first.
-                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[CSGroupView] A " +  condition, parameters);
-                List<CSGroupView> listData = new List<CSGroupView>();
-                CSGroupView _CSGroupView;
-                foreach (DataRow dr in dt.Rows)
-                {
 					_CSGroupView = new CSGroupView();
                     if (dr["Id"] != null && dr["Id"] != DBNull.Value)
 						_CSGroupView.Id = (System.Guid)dr["Id"];
